Targets that Unity destroys stay in the event tables for good. Nothing removes a listener when its GameObject goes away, so every scene change leaves dead targets and their callbacks' closures held by static dictionaries. A send to a destroyed Component throws MissingReferenceException instead of finding no receiver. With IncludeInactive, a destroyed GameObject still has its callbacks run. There is also no way to forget a target in every signature at once. Destroyed targets should never receive and should be dropped everywhere. Callers need one call to clear a target from every form, and a way to sweep all dead targets.

The bus keeps one static table for the Action form, m_Callbacks, and one table per delegate type in m_Tables. Each table maps a target, compared by reference, to its event names and their multicast delegates. The only way an entry leaves is through Remove, called from Unregister. Remove drops a target when its last name goes or when the name is null. Nothing else ever forgets a target. The reference comparer makes this worse. Unity's overloaded == reports a destroyed object as null, but the dictionary holds the managed reference, and that reference keeps its delegates alive. Those delegates point at MonoBehaviour instances through their Target.

The program registers on GameObjects. MasterAssetsName registers "AttackObject" on this.gameObject through vp_TargetEvent<System.Object>. Unless that script also unregisters in OnDestroy, every instance adds a target to Table(typeof(Action<object>)) that outlives the scene. Even when scripts do unregister, a null name only clears the one form it is called on. vp_TargetEvent.Unregister(target, null, null) touches m_Callbacks and nothing in m_Tables. So an owner that used both the Action form and vp_TargetEvent<object> has to make two calls, and it has to know every T it used.

Sending to a dead target has its own faults in IsReachable. The IncludeInactive test comes first and returns true at once. A destroyed GameObject sent with IncludeInactive is therefore treated as reachable, and Get hands back its callbacks. The PlayMaker action only uses DontRequireReceiver, but any caller that passes IncludeInactive would run SetObject-style handlers on a destroyed component. The second fault is in the Component branch. The (object) casts let a destroyed Component through as a non-null reference, and the next step reads comp.gameObject. Unity throws MissingReferenceException for that read on a destroyed component. A send that should quietly find nobody ends in an exception from inside the bus.

I want three things. A destroyed Unity object must never receive, whatever the options. When one is met, it must be dropped from every table, not just the table being sent on. Callers need a way to forget a target everywhere, plus a sweep that catches targets nobody sends to.

The core is a small private test, IsDestroyed. It casts the target to UnityEngine.Object and returns true when the reference is set but Unity's == says null. The full qualification is needed because System and UnityEngine both define Object, and the file imports both. The test is broader than the GameObject and Component cases IsReachable knows about. A destroyed ScriptableObject or other asset used as a target counts too, which is right, because it cannot receive either. Plain C# targets are never destroyed, so they keep their current behaviour.

IsReachable runs this test before the IncludeInactive shortcut. Because the target is then known to be alive, comp.gameObject can no longer throw. The final check shrinks to go.activeInHierarchy, since a live component's GameObject is live. I rewrite the comment about the casts. It used to say a destroyed GameObject is recognised there and refused below, and that is no longer how it works.

Get checks for a destroyed target before the reachability test and, when it finds one, calls the new public UnregisterAll. Its callbacks stay null, so RequireReceiver still throws the same InvalidOperationException with the same message, and DontRequireReceiver still does nothing. I could have removed the target only from the table passed in, but that would leave the other forms' entries waiting for a send of their own. One send that proves a target is dead is enough evidence to clear it everywhere.

UnregisterAll removes the target from m_Callbacks and from each table in m_Tables.Values. Enumerating m_Tables while removing from the inner dictionaries is safe, because m_Tables itself does not change. The method is public because an owner's OnDestroy is the natural place to call it, and it saves the caller from knowing every T it registered with.

Lazy dropping in Get does not help targets that nobody sends to again, and those are the common case after a scene change. PurgeDestroyed walks every table and drops each destroyed key. It returns the number of target entries removed, counting a target once per form it lived in. The doc comment says so, so nobody reads the number as distinct objects. The private Purge helper collects dead keys into a list before removing them, because a Dictionary may not change while its Keys are enumerated. It only creates the list when it finds a dead key, so a clean table allocates nothing.

To make the sweep happen without anyone remembering it, a static constructor subscribes OnSceneUnloaded to SceneManager.sceneUnloaded, and the handler calls PurgeDestroyed. That needs a using for UnityEngine.SceneManagement. Field initializers run before the static constructor body, so both tables exist when the subscription is made. vp_TargetEvent<T> reaches the class through vp_TargetEvent.Table, so using only the generic form still triggers the constructor. I chose scene unload over purging inside Add. Purging in Add would make every first registration of a target cost a walk over every table. Scene unload is exactly when most targets die at once.

Two examples. Take a GameObject registered through vp_TargetEvent<object> for "AttackObject", destroyed by a scene load, and never sent to again. Today its entry stays in Table(typeof(Action<object>)) indefinitely. With the new code, the sceneUnloaded handler removes it, and PurgeDestroyed returns 1 for that target. Now take a destroyed Component target that still holds an Action listener, sent with DontRequireReceiver. Today IsReachable reads comp.gameObject and throws MissingReferenceException. With the new code, Get sees IsDestroyed, clears the component from every table and returns null, and Send does nothing. The same GameObject case sent with IncludeInactive used to invoke the callbacks; now it invokes nothing, or throws InvalidOperationException if RequireReceiver is also set.

Some things stay as they are. The existing null-name behaviour of both Unregister methods still clears only their own form. I leave that alone because callers may rely on it, and I mend the comments in the Action form's Unregister and in vp_TargetEvent<T>.Unregister to say so and to point to UnregisterAll. Register, Send and the generic forms keep their signatures. The PlayMaker action and MasterAssetsName compile unchanged. Re-entrancy is fine: Purge and UnregisterAll invoke no callbacks, and a callback that sends to a dead target only changes inner dictionaries that nobody is enumerating at that moment.

The header comment and the class summary get a few lines each describing the lifetime rules, so a reader of the bus learns that destroyed targets vanish on their own.

Tests should cover these cases. A destroyed Component sent with DontRequireReceiver does not throw. A destroyed GameObject sent with IncludeInactive runs no callback and then has no entry in either form. RequireReceiver on a destroyed target still throws InvalidOperationException. UnregisterAll clears both the Action and the Action<object> entries of one target. PurgeDestroyed returns 2 for a dead target registered in two forms and 0 on a second call. A live, inactive GameObject still gets nothing without IncludeInactive and still receives with it.

@@ -3,16 +3,22 @@
  * name to a multicast delegate. The Action form has its own table, and vp_TargetEvent<T> takes one
  * from Table keyed by Action<T>. Add and Remove keep those nested tables; on Send, Get first
  * checks through IsReachable whether the target may receive, then looks the callbacks up.
+ * Targets that Unity has destroyed are dropped from every table: by Get when a send reaches one,
+ * by PurgeDestroyed when asked, and after each scene unload.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// 定向消息: 只发给注册在某个对象 (通常是 GameObject) 上的监听者。
 /// Targets are matched by reference. Send with DontRequireReceiver does nothing when the target has
 /// no listener for the name; RequireReceiver throws then. A GameObject or Component target that is
 /// not active in the hierarchy gets nothing unless IncludeInactive is set.
+/// A destroyed Unity object never receives, IncludeInactive or not, and its listeners are dropped
+/// from every form (Action and every vp_TargetEvent<T>) the first time a send reaches it.
+/// UnregisterAll forgets a target in every form at once; PurgeDestroyed sweeps all destroyed targets.
 /// </summary>
 public static class vp_TargetEvent
 {
@@ -24,6 +30,19 @@
     private static readonly Dictionary<Type, Dictionary<object, Dictionary<string, Delegate>>> m_Tables =
         new Dictionary<Type, Dictionary<object, Dictionary<string, Delegate>>>();
 
+    static vp_TargetEvent()
+    {
+        // Unloading a scene destroys its objects, but nothing unregisters their listeners, so the
+        // static tables would keep every dead target (and its callbacks' closures) alive until a
+        // send happened to reach it.
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        PurgeDestroyed();
+    }
+
     /// <summary>
     /// The same lazy per-delegate-type table as vp_GlobalEvent.Table. The target dictionary
     /// compares by reference, so Unity's overloaded == and any Equals override can neither merge
@@ -98,9 +117,15 @@
     internal static Delegate Get(Dictionary<object, Dictionary<string, Delegate>> table, object target, string name, vp_TargetEventOptions options)
     {
         Delegate callbacks = null;
+        // A destroyed target can never receive again, so its listeners are dropped from every
+        // table here rather than left for a purge. It then counts as having no callbacks.
+        if (target != null && IsDestroyed(target))
+        {
+            UnregisterAll(target);
+        }
         // The reachability check comes first. An inactive target counts as having no callbacks, so
         // with RequireReceiver it throws just as an unregistered one would.
-        if (target != null && name != null && IsReachable(target, options))
+        else if (target != null && name != null && IsReachable(target, options))
         {
             Dictionary<string, Delegate> events;
             if (table.TryGetValue(target, out events))
@@ -115,27 +140,40 @@
 
     private static bool IsReachable(object target, vp_TargetEventOptions options)
     {
+        // Checked before IncludeInactive: a destroyed object receives nothing whatever the
+        // options, and asking a destroyed Component for its gameObject would throw.
+        if (IsDestroyed(target))
+            return false;
         if ((options & vp_TargetEventOptions.IncludeInactive) == vp_TargetEventOptions.IncludeInactive)
             return true;
 
         GameObject go = target as GameObject;
-        // The (object) casts test the reference only and skip Unity's ==, which reports a
-        // destroyed object as null; so a destroyed GameObject is still recognised here and then
-        // refused below.
+        // The (object) casts test the reference only and skip Unity's ==; the target is known to
+        // be alive here, so only its type matters.
         if ((object)go == null)
         {
             Component comp = target as Component;
             if ((object)comp != null)
                 go = comp.gameObject;
         }
-        // A destroyed or inactive object receives nothing.
+        // An inactive object receives nothing.
         if ((object)go != null)
-            return go != null && go.activeInHierarchy;
+            return go.activeInHierarchy;
         // A target that is neither a GameObject nor a Component has no active state and can always
         // receive.
         return true;
     }
 
+    /// <summary>
+    /// True for a Unity object whose native side is gone: the reference is still set but Unity's
+    /// overloaded == reports it as null. Plain C# objects are never destroyed.
+    /// </summary>
+    private static bool IsDestroyed(object target)
+    {
+        UnityEngine.Object unityObject = target as UnityEngine.Object;
+        return (object)unityObject != null && unityObject == null;
+    }
+
     public static void Register(object target, string name, Action callback)
     {
         Add(m_Callbacks, target, name, callback);
@@ -143,7 +181,8 @@
 
     public static void Unregister(object target, string name, Action callback)
     {
-        // A null name here unregisters every event of the target.
+        // A null name here unregisters every event of the target, in the Action form only;
+        // UnregisterAll also clears the target from every vp_TargetEvent<T>.
         Remove(m_Callbacks, target, name, callback);
     }
 
@@ -154,6 +193,52 @@
         var callbacks = (Action)Get(m_Callbacks, target, name, options);
         if (callbacks != null)
             callbacks();
+    }
+
+    /// <summary>
+    /// Forgets the target in every form at once: the Action form and each vp_TargetEvent<T>.
+    /// Meant for a listener's owner going away, e.g. from OnDestroy.
+    /// </summary>
+    public static void UnregisterAll(object target)
+    {
+        if (target == null)
+            return;
+        m_Callbacks.Remove(target);
+        // Only the inner tables change, so enumerating m_Tables is safe.
+        foreach (var table in m_Tables.Values)
+            table.Remove(target);
+    }
+
+    /// <summary>
+    /// Drops every destroyed Unity target from every table and returns how many target entries
+    /// went; a target registered in several forms counts once per form.
+    /// </summary>
+    public static int PurgeDestroyed()
+    {
+        int removed = Purge(m_Callbacks);
+        foreach (var table in m_Tables.Values)
+            removed += Purge(table);
+        return removed;
+    }
+
+    private static int Purge(Dictionary<object, Dictionary<string, Delegate>> table)
+    {
+        // The keys are collected first; a Dictionary may not change while it is enumerated.
+        List<object> dead = null;
+        foreach (object target in table.Keys)
+        {
+            if (IsDestroyed(target))
+            {
+                if (dead == null)
+                    dead = new List<object>();
+                dead.Add(target);
+            }
+        }
+        if (dead == null)
+            return 0;
+        for (int i = 0; i < dead.Count; i++)
+            table.Remove(dead[i]);
+        return dead.Count;
     }
 }
 
@@ -176,6 +261,8 @@
 
     public static void Unregister(object target, string name, Action<T> callback)
     {
+        // A null name clears the target from this T only; vp_TargetEvent.UnregisterAll clears
+        // every form.
         vp_TargetEvent.Remove(m_Callbacks, target, name, callback);
     }
 
